Several checks in the breakup and control rules pass without proving anything.

- The first Demol is checked for "changes nothing" before any frame has run, but a collapse only shows a frame later.
- The leg check joins both legs with &&, so a row that expects no freed legs also passes when one leg comes loose.
- The bullet-clone and mesh-collider checks pass on empty sets.
- The spawn test reads a static flag that an earlier test may have left set.
- The leg split never confirms what the figure loses.

Make each of these cases fail when the rule it describes breaks.

These tests are meant to pin down the rules the jobs rely on. Several of them are written so that the rule could break and the assertion would still hold. I want each affected check to fail when the behaviour it names goes wrong, without loosening anything that already holds.

The clearest case is the floor collapse test. It calls list.Demol(nesu) on a full floor and asserts right away that floors 2 and 3 are still there. The same test's later comment says the collapse shows only "a frame later": after the second Demol it waits host.Frames(1) before asserting floor 2 is gone. So the first pair of NotNull checks runs before any collapse could be visible, and a wrong collapse there would pass unnoticed.

I will read the sound straight after the first Demol, since the collapse starts it "at once". Asserting AuSo.isPlaying is false then is a real check. After that I let one frame pass, then check that both floors remain and that BodyWith("3") finds no split-off body. A body with child 3 is exactly what a wrong collapse would produce, and the later part of the test already expects exactly one such body, so before the collapse there should be none.

I considered keeping the immediate floor check and only adding the sound. But the sound alone would miss a Demol that splits the floors without playing anything. Checking the hierarchy after a frame is what the comment "changes nothing" actually promises.

In the splitting theory, the leg check is Assert.Equal(legsFreed, LLeg root && RLeg root). For rows 3, 5 and 6 the expected value is false. If only LLeg were cut loose, the conjunction would be false and the row would pass. Splitting this into two Assert.Equal calls, one per leg, means each leg must match legsFreed on its own.

For row 12 nothing changes: both legs must still be roots. For row 5, a figure that wrongly freed one leg now fails on that leg's assertion, where today it passes.

The kons test breaks LLeg/1 and finds the freed leg through BodyWith("2"), which holds "3". It then checks that LLeg/1 stays on the figure, but never that segments 2 and 3 left it. I add Null checks for LLeg/2 and LLeg/3 on the figure. If 3 had been nested under 2 rather than beside it, the path lookup would still return null after the split, so these assertions hold either way the figure is built. The comment about the freed leg grows to say so.

The bullet test asserts that every MeshCollider under segment 5 sits on layer 2, using Assert.All. Assert.All passes on an empty array, so a segment with no mesh colliders, or a lookup that returns nothing, would let the check succeed vacuously. I collect the colliders first and assert they are not empty before the layer check.

For the idle bullet aimed at the plain wall, the test checks only that shotEn stays false. An unarmed bullet should not touch layers either, so I also assert the wall stays on layer 0. Root creates it and nothing in the test sets its layer. This mirrors the segment 4 check on the armed side.

The slow-motion test has the same vacuous shape in LINQ form. It asserts Engine.objects.Where(name == "Bullet(Clone)").All(BDesGround enabled), and All returns true on an empty sequence. A run where the queued tap or the fire-window tap spawned no bullet would pass. I collect the clones into an array, assert it is not empty, and then use Assert.All with Assert.True on each BDesGround. A failure then names the offending element rather than a bare false. The taps just before it ("tap 640 40" in slow time and again after Return) mean at least one clone should exist, so requiring a non-empty set matches what the test name says about taps shooting at once.

The spawn trigger test reads MenuCamUI.spawnEmpty, which is static, so its value carries over between tests. The first assertion expects false while the target overlaps. If an earlier test left the flag false, that assertion passes whether or not ModelSpawnTrigg ever ran. Setting the flag to true before the objects are activated means a false reading can only come from the trigger. The later true reading after the lift still shows the release. Since the flag started true, that second reading alone would prove little, but together the two now show both transitions. I am assuming spawnEmpty is a plain public static field, which is how the test reads it; that still has to hold when this is built.

None of this drops or widens an existing assertion: every prior check remains, either as it was or split into stricter parts. The comments beside each place are updated so they describe the stricter checks, for instance why a frame passes before the floors are inspected and why the legs are checked separately.

Worked through, the legs for row 5 under the present lines give false for "LLeg root and RLeg root" whenever either leg is still attached, so a one-leg break passes. Under the new lines, each leg's parent must be non-null, so any freed leg fails. For the floor test, a Demol that wrongly collapsed the full floor would, under the present lines, still find floor 2 in the same frame and pass. Under the new lines the frame passes first, so floor 2 would be gone and the assertion fails. A stray sound or split body fails as well.

@@ -66,7 +66,10 @@
 		// own ListTest.
 		Transform hand = Engine.objects.Single(o => o.GetComponent<RHRoot>() != null && o.activeInHierarchy).transform;
 		Assert.Equal(handFreed, hand.parent == null && hand.GetComponent<ListTest>() != null);
-		Assert.Equal(legsFreed, Engine.Find("LLeg", false).transform.parent == null && Engine.Find("RLeg", false).transform.parent == null);
+		// Each leg is checked on its own: joined with &&, a row that expects no freed legs would
+		// also pass with only one of them cut loose.
+		Assert.Equal(legsFreed, Engine.Find("LLeg", false).transform.parent == null);
+		Assert.Equal(legsFreed, Engine.Find("RLeg", false).transform.parent == null);
 	}
 
 	[Fact]
@@ -86,10 +89,12 @@
 		GameObject leg = BodyWith("2");
 		Assert.NotNull(leg.transform.Find("3"));
 		// The freed leg holds segments 2 and 3 and stays kinematic, while the figure itself
-		// becomes non-kinematic.
+		// becomes non-kinematic, keeps segment 1 and no longer holds segments 2 or 3.
 		Assert.True(leg.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(fig.GetComponent<Rigidbody>().isKinematic);
 		Assert.NotNull(fig.transform.Find("LLeg/1"));
+		Assert.Null(fig.transform.Find("LLeg/2"));
+		Assert.Null(fig.transform.Find("LLeg/3"));
 	}
 
 	[Fact]
@@ -99,10 +104,16 @@
 		host.Frames(1);
 		ListEVO list = b.GetComponent<ListEVO>();
 		GameObject nesu = b.transform.Find("2/Nesu").gameObject;
-		// Demol on a floor whose Nesu still holds all of its groups changes nothing.
+		// Demol on a floor whose Nesu still holds all of its groups changes nothing. A collapse
+		// starts its sound at once but only shows in the hierarchy a frame later, so the sound is
+		// checked first, then a frame passes before the floors are checked, and no split-off
+		// body may appear.
 		list.Demol(nesu);
+		Assert.False(list.AuSo.isPlaying);
+		host.Frames(1);
 		Assert.NotNull(b.transform.Find("2"));
 		Assert.NotNull(b.transform.Find("3"));
+		Assert.Null(BodyWith("3"));
 		Object.DestroyImmediate(nesu.transform.GetChild(0).gameObject);
 		// With one group gone the second Demol collapses the floor: the sound starts at once, and
 		// a frame later floor 2 is gone while floor 1 stays.
@@ -136,8 +147,11 @@
 		Assert.Same(part.Find("g2").gameObject, box.origin2);
 		Assert.True(box.shotEn);
 		// Every collected mesh collider moves to layer 2, the Ignore Raycast layer, so later casts
-		// pass through it, while segment 4 stays on layer 0.
-		Assert.All(part.GetComponentsInChildren<MeshCollider>(), m => Assert.Equal(2, m.gameObject.layer));
+		// pass through it, while segment 4 stays on layer 0. Assert.All passes on an empty array,
+		// so the colliders must be found first.
+		MeshCollider[] meshes = part.GetComponentsInChildren<MeshCollider>();
+		Assert.NotEmpty(meshes);
+		Assert.All(meshes, m => Assert.Equal(2, m.gameObject.layer));
 		Assert.Equal(0, fig.transform.Find("4/g0/p").gameObject.layer);
 		// Aimed at a plain wall, with no group to break, it is not armed.
 		GameObject wall = Root("Wall", new Vector3(0, 5, 0));
@@ -147,8 +161,10 @@
 		w.transform.rotation = Quaternion.Euler(0, 270, 0);
 		BDES4BOX idle = With<BDES4BOX>(w);
 		w.SetActive(true);
-		// A bullet facing a plain box at y 5, with no groups on its line, stays unarmed.
+		// A bullet facing a plain box at y 5, with no groups on its line, stays unarmed and leaves
+		// the wall on layer 0.
 		Assert.False(idle.shotEn);
+		Assert.Equal(0, wall.layer);
 	}
 
 	[Fact]
@@ -160,6 +176,9 @@
 		target.tag = "Target";
 		With<BoxCollider>(target);
 		With<Rigidbody>(target).isKinematic = true;
+		// spawnEmpty is static and may still be false from an earlier test; starting it at true
+		// makes the first check below show that the trigger itself clears it.
+		MenuCamUI.spawnEmpty = true;
 		spawn.SetActive(true);
 		target.SetActive(true);
 		Frames(5);
@@ -206,7 +225,11 @@
 		Do("key Return", "wait 10", "tap 640 40");
 		Assert.Equal(TCamUI.ETime.fireTime, TCamUI.ttime);
 		// Return moves to fireTime, enables BDesGround on every bullet clone and empties burst.
-		Assert.True(Engine.objects.Where(o => o.name == "Bullet(Clone)").All(o => o.GetComponent<BDesGround>().enabled));
+		// All is true for an empty sequence, so at least one clone must exist for the check to
+		// mean anything.
+		GameObject[] bullets = Engine.objects.Where(o => o.name == "Bullet(Clone)").ToArray();
+		Assert.NotEmpty(bullets);
+		Assert.All(bullets, o => Assert.True(o.GetComponent<BDesGround>().enabled));
 		Assert.Empty(Cam.burst);
 		Do("wait 700", "key Space", "wait 5", "key Space", "wait 5");
 		// After the fire window runs out, Space in and out of slow motion returns to normTime.
